A reading that arrives with the None unit code always becomes a Celsius value, even when the caller knows that the device measures something else. A pressure of 2.5 without a unit then turns into a temperature, and every later comparison or conversion starts from the wrong quantity. Callers should be able to say, when they build the value, which unit to assume for None, or that such a reading should stay without a known unit and keep its None code. Readings with any other code must be unaffected, and callers that express no preference must still get Celsius.

The factory turns a raw number and a unit code into a typed value, and the class it picks fixes the unit from then on. For None it has a case of its own that returns a Celsius, with a comment saying that this follows UnitConverter. That is a convention, not something the code tells us: None says that no unit came with the number. The caller often has better knowledge, because it probably knows which variable it has just read, but today it has no way to pass that knowledge in.

The effect is quiet. Take 2.5 with None from a channel that the caller knows to be in bar. The present case casts it and hands back a Celsius holding 2.5. Nothing fails and the number looks right, yet the quantity is now a temperature. The comment at the top of the method already warns that a wrong class silently changes the quantity, since the comparison operators go through BaseValue. A None reading that is not a temperature runs into the very problem that comment describes, only by way of a default instead of a mistyped case.

A caller can work around this by testing for None before calling and swapping in its own code. That puts the rule about None in every place that builds values, while the factory keeps a different rule of its own. I prefer to have the decision made here, in the one method that already owns the mapping, and to let the caller supply only the missing fact, which is the unit to assume.

So I add an overload with a third argument, unitWhenNone, of the same enum as the code itself. A boolean that merely switches the Celsius reading off would be smaller, but it could only give an untyped value, and the caller who knows that the reading is in bar would still have to build the Bar somewhere else. Taking a unit code covers both wishes: a real unit gives the typed class, and None as the assumed unit means that nothing should be assumed.

I make this an overload and not an optional parameter on the existing method. An optional parameter would alter the signature that assemblies already built against this library bind to, and it could break places that use the method as a delegate. With an overload, the two-argument method keeps its exact shape and simply passes UnitsCodes.Celsius on. The Celsius convention, with its remark about UnitConverter, then stands in that one method, where it reads as the default it is.

Inside the longer method the replacement happens once, before the mapping: if the code is None, it becomes unitWhenNone. After that the mapping needs no special case for None, so I drop that case. The alternative is to keep it and build the assumed unit from there with a second call, but then I would also have to stop None from leading back to itself. Replacing first needs no such guard, and the assumed unit goes through exactly the same mapping as a code that came from the device.

With the example values, 2.5 and None through the two-argument method still give a Celsius holding 2.5, because Celsius is what gets assumed and the Celsius case does the same cast as the case I remove. With bar as the assumed unit, 2.5 and None give a Bar holding 2.5, just as if the code had been bar from the start. The number is never converted on the way; only the label that it is given differs.

The second example is None with None as the assumed unit. The replacement leaves the code as it is, no case matches, and the default branch builds an UnknownUnit from 2.5 and the None code. That branch already treats Percent in this way, so the result follows an established pattern. I still want to check that UnknownUnit behaves sensibly with None when it is displayed or compared, since until now this factory never hands it that code. The two-argument method cannot produce this combination, so only callers that ask for it are exposed to it.

A few edges deserve care. A code without a class, such as Percent, must not be mistaken for a missing unit; it names something real, so only None is replaced and Percent still ends up as an UnknownUnit with its own code, whatever unit is assumed. If the caller assumes a unit that itself has no class, the result is an UnknownUnit with that code, which is consistent and rejects nothing. Several comments also stop being complete once None can be something other than Celsius, so the header, the class summary and the remarks around the default branch have to say how None is treated now.

Tests should pin down both sides. For the existing method, None still gives a Celsius with the number unchanged. For the new overload, None with bar gives a Bar holding 2.5, None with None gives an UnknownUnit that keeps the None code, and None with Percent gives an UnknownUnit with the Percent code. The case most worth guarding is a real code together with a different assumed unit: 2.5 with mbar and Celsius assumed must stay a MilliBar, because that shows the assumption never overrides what the device actually said.

@@ -2,24 +2,55 @@
  * Turns a raw double and a HART unit code into the matching absolute value class, so callers can
  * use the absolute operators, which compare by BaseValue and convert through GetInUnit. Each case
  * is an explicit cast from double that keeps the number unchanged, and the class chosen fixes the
- * unit. Codes with no matching case keep their code in an UnknownUnit. As an extension method, it
- * reads as reading.CreateValueWithUnit(code).
+ * unit. The None code names no unit, so it is read as Celsius unless the caller passes the unit to
+ * assume instead. Codes with no matching case keep their code in an UnknownUnit. As an extension
+ * method, it reads as reading.CreateValueWithUnit(code), or as
+ * reading.CreateValueWithUnit(code, unitWhenNone) when the caller knows what was measured.
  */
 using HartUniversalCommandsLib;
 
 namespace ValueWithUnitLib.Absolute
 {
     /// <summary>
-    /// Builds the typed class for a unit code without converting the number.
+    /// Builds the typed class for a unit code without converting the number. When the code is None,
+    /// the number gets an assumed unit, which is Celsius unless the caller names another.
     /// </summary>
     public static class Factory
     {
         /// <summary>
         /// The number is stored as given in the named unit. For example, 2.5 with unit_7_Barg gives
-        /// a Bar holding 2.5.
+        /// a Bar holding 2.5. A None code is read as Celsius; use the overload with unitWhenNone to
+        /// assume another unit.
         /// </summary>
+        /// <param name="value">The raw number, kept as it is.</param>
+        /// <param name="unit">The unit code that came with the number.</param>
         public static AbsoluteValueWithUnit CreateValueWithUnit(this double value, UnitsCodes unit)
         {
+            // Like UnitConverter, this maps unit_none to Celsius.
+            return CreateValueWithUnit(value, unit, UnitsCodes.Celsius);
+        }
+
+        /// <summary>
+        /// The number is stored as given in the named unit, after a None code has been replaced by
+        /// unitWhenNone. For example, 2.5 with None and bar as unitWhenNone gives a Bar holding 2.5,
+        /// while 2.5 with mbar gives a MilliBar whatever unitWhenNone is.
+        /// </summary>
+        /// <param name="value">The raw number, kept as it is.</param>
+        /// <param name="unit">The unit code that came with the number.</param>
+        /// <param name="unitWhenNone">
+        /// The unit to assume when unit is None. It has no effect on any other code. Pass None to
+        /// keep such a number as an UnknownUnit with the None code instead of assuming a unit.
+        /// </param>
+        public static AbsoluteValueWithUnit CreateValueWithUnit(
+            this double value, UnitsCodes unit, UnitsCodes unitWhenNone)
+        {
+            // Only None is replaced. A code without a class, such as Percent, still names a real
+            // unit, so it must reach the default branch as it came.
+            if (unit == UnitsCodes.None)
+            {
+                unit = unitWhenNone;
+            }
+
             // Mapping a code to the wrong class here would silently change the quantity. For
             // example, 100 with mbar cast to Bar would later order as 100 bar, because the
             // comparison operators go through BaseValue.
@@ -81,14 +112,14 @@
                     return (MilliVolt)value;
                 case UnitsCodes.Celsius:
                     return (Celsius)value;
-                // Like UnitConverter, this maps unit_none to Celsius.
-                case UnitsCodes.None:
-                    return (Celsius)value;
-                // Codes without a class are kept as UnknownUnit, so no code is rejected.
+                // Codes without a class are kept as UnknownUnit, so no code is rejected. None has no
+                // case either, because it has already been replaced by unitWhenNone above.
                 default:
                     // Percent has no case here, so it reaches this branch and becomes an
                     // UnknownUnit with the Percent code and the number unchanged, matching what
                     // the relative factory returns for Percent.
+                    // None gets here only when the caller passed None as unitWhenNone as well, and
+                    // it keeps its code in the same way.
                     return new UnknownUnit(value, unit);
             }
         }
